Scripts working with a title can only look blocks up by whole-text equality, and only the first match comes back. The comment on the lookup even promises "contains", which the code does not do. A script cannot find every block that mentions a word, cannot match part of a block's text, and cannot get a block's position, so it has no clean way to feed a found block into removal by index.

The scriptable titler should offer:
- substring matching;
- all matches, in block order;
- the index of a matching or already held block.

The existing first-match lookup must return exactly what it returns today, and its documentation must be corrected.

Today the titler proxy keeps one `ScriptableTextBlock` per `MetaTextNode` in `blocks`, and besides its search and the `Modified` event it exposes three things to scripts: a count, `GetBlock(index)` and `RemoveBlockAt(index)`. The only search is `FindBlock(text, caseInSensitive)`. When `caseInSensitive` is true it lower-cases the query once, then walks `blocks` comparing `stb.Text.ToLower() == text`. When it is false it compares `stb.Text == text`. It returns the first block whose text is equal and null otherwise.

The summary above it says "Find the first block that contains the specified text". That is wrong: the comment inside the method already admits that it matches whole texts and not substrings. So the public documentation promises substring search while the code delivers equality.

Beyond that mismatch there are real gaps for a script author. A title with several blocks sharing a word (a name repeated in a lower third and in credits, say) can only be searched one exact text at a time, and only the first hit is reachable. There is also no way to go from a block to its index. `RemoveBlockAt` takes an index, and `FindBlock` returns a proxy object, so a script that finds a block by text must count through `GetBlock` itself to work out what to remove.

I do not want to change `FindBlock`'s behaviour to substring matching, even though the summary suggests it. Existing scripts rely on equality, and turning it into "contains" would start returning different blocks for the same call. Instead I correct its summary to say that it matches the whole text, and I add the missing abilities beside it. `FindBlocks(text, caseInSensitive, partial)` returns every matching block as an array in block order. `FindBlockIndex(text, caseInSensitive, partial)` returns the first matching index or -1. `IndexOfBlock(block)` gives the position of a proxy the script already holds. An array return suits scripting hosts better than exposing the internal list, and a copy also means the caller cannot change `blocks` behind the titler's back.

The matching rule should live in one place so the three search methods cannot drift apart. I will add a private `TextMatches(blockText, query, caseInSensitive, partial)`. It lower-cases the block text when `caseInSensitive` is set, then uses `Contains` for partial matches and `==` otherwise. Each caller lower-cases the query once before its loop, exactly as `FindBlock` does now. This keeps the convention that the query is already folded when it reaches the comparison. `FindBlock` then calls the helper with `partial` false.

For `FindBlock` this is the same logic as today. In the case-sensitive path it is still `blockText == query`. In the insensitive path it is still `blockText.ToLower() == query` against a query lowered up front. Its results do not change.

The alternative of a single `FindBlock` overload with an extra flag would still return only the first block. The point of the change is reaching all matches and indices, so separate methods are clearer.

I considered matching through `IndexOf` with a `StringComparison`. That would give culture-aware or ordinal case folding that differs subtly from the `ToLower` comparison `FindBlock` already uses. A block could then match in one method and not in another, so I stay with `ToLower` everywhere.

Here is an example with blocks "Hello World", "hello" and "Credits".
- Today `FindBlock("hello", true)` returns the second block, because "hello world" is not equal to "hello". That stays the same.
- With the new lines, `FindBlocks("hello", true, true)` returns both the first and the second block.
- `FindBlocks("hello", true, false)` returns only the second.
- `FindBlockIndex("World", false, true)` returns 0.
- `FindBlockIndex("world", false, true)` returns -1, because case-sensitive "Hello World" does not contain lowercase "world".
- `IndexOfBlock(GetBlock(2))` returns 2, which can be passed straight to `RemoveBlockAt`.

There are edge cases to consider.
- A null query with `caseInSensitive` true throws at `text.ToLower()` in every method, matching `FindBlock`'s documented behaviour.
- A null query with `partial` true reaches `Contains(null)`, which throws `ArgumentNullException` as soon as there is at least one block.
- An empty query with `partial` true matches every block, because every string contains the empty string. That is a reasonable "match all" and I will not special-case it.
- An empty title returns an empty array from `FindBlocks` and -1 from `FindBlockIndex`.
- `IndexOfBlock` relies on reference equality through `List.IndexOf`, unless `ScriptableTextBlock` overrides `Equals`, which it probably does not. A proxy already removed by `RemoveBlockAt` is no longer in `blocks`, so it yields -1. That is the right answer, since its node is gone too.

Indices returned by the new methods are list indices into `blocks`. The constructor comment guarantees that these line up with `titler.MetaTextNodes`, and `RemoveBlockAt` removes from both at the same index, so an index from `FindBlockIndex` or `IndexOfBlock` is valid for `RemoveBlockAt` until the next removal. After a removal, later indices shift down by one. Scripts that remove several found blocks should go from the highest index down. I will point the `RemoveBlockAt` summary at the two index lookups, so authors know where the index comes from.

None of the new methods modify the titler, so none of them raise `Modified`, which fits the existing pattern where only `RemoveBlockAt` and forwarded block changes fire it. Nothing else in the proxy needs to change. The block list, the node list and the timeline rows are untouched by searching.

Tests should pin down several things.
- `FindBlock` still matches whole text only, including the "Hello World" and "hello" case above.
- `FindBlocks` with `partial` returns matches in block order and includes every hit.
- Case-sensitive partial search rejects a differently cased substring.
- `FindBlockIndex` returns -1 on no match and on an empty title.
- `IndexOfBlock` returns the right position, and returns -1 for a proxy after it has been removed.
- Using `FindBlockIndex` followed by `RemoveBlockAt` removes the intended block and leaves `BlockCount` one lower.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Removes the block at the specified index from the titler, modifying the titler object. Any 
-		/// animation key frames for that block is also deleted.
+		/// animation key frames for that block is also deleted. Use IndexOfBlock or FindBlockIndex to
+		/// look up the index of a block.
 		/// </summary>
 		/// <param name="index">Block index</param>
 		public void RemoveBlockAt(int index)
@@ -79,11 +80,12 @@
 		}
 
 		/// <summary>
-		/// Find the first block that contains the specified text.
+		/// Find the first block whose whole text equals the specified text. Use FindBlocks or
+		/// FindBlockIndex for substring matches.
 		/// </summary>
 		/// <param name="text">Text to be found</param>
 		/// <param name="caseInSensitive">true for case-insensitive search</param>
-		/// <returns>First matching block</returns>
+		/// <returns>First matching block, or null if none matches</returns>
 		public ScriptableTextBlock FindBlock(string text, bool caseInSensitive)
 		{
 			// A case-insensitive match compares whole lower-cased texts, so it finds equal text
@@ -91,17 +93,63 @@
 			if (caseInSensitive) text = text.ToLower();
 			foreach (ScriptableTextBlock stb in blocks)
 			{
-				if (caseInSensitive)
-				{
-					if (stb.Text.ToLower() == text) return stb;
-				}
-				else
-				{
-					if (stb.Text == text) return stb;
-				}
+				if (TextMatches(stb.Text, text, caseInSensitive, false)) return stb;
 			}
 			// Returns null when no block's text is equal.
 			return null;
+		}
+
+		/// <summary>
+		/// Find all blocks that match the specified text, in block order.
+		/// </summary>
+		/// <param name="text">Text to be found</param>
+		/// <param name="caseInSensitive">true for case-insensitive search</param>
+		/// <param name="partial">true to match blocks whose text contains the text, false to match whole text</param>
+		/// <returns>Matching blocks; empty if none matches</returns>
+		public ScriptableTextBlock[] FindBlocks(string text, bool caseInSensitive, bool partial)
+		{
+			if (caseInSensitive) text = text.ToLower();
+			List<ScriptableTextBlock> found = new List<ScriptableTextBlock>();
+			foreach (ScriptableTextBlock stb in blocks)
+			{
+				if (TextMatches(stb.Text, text, caseInSensitive, partial)) found.Add(stb);
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Find the index of the first block that matches the specified text.
+		/// </summary>
+		/// <param name="text">Text to be found</param>
+		/// <param name="caseInSensitive">true for case-insensitive search</param>
+		/// <param name="partial">true to match blocks whose text contains the text, false to match whole text</param>
+		/// <returns>Index of the first matching block, or -1 if none matches</returns>
+		public int FindBlockIndex(string text, bool caseInSensitive, bool partial)
+		{
+			if (caseInSensitive) text = text.ToLower();
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				if (TextMatches(blocks[i].Text, text, caseInSensitive, partial)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Get the index of a block of this titler, suitable for RemoveBlockAt.
+		/// </summary>
+		/// <param name="block">Scriptable text block</param>
+		/// <returns>Block index, or -1 if the block is not part of this titler</returns>
+		public int IndexOfBlock(ScriptableTextBlock block)
+		{
+			return blocks.IndexOf(block);
+		}
+
+		// The query must already be lower-cased when caseInSensitive is true.
+		static bool TextMatches(string blockText, string query, bool caseInSensitive, bool partial)
+		{
+			if (caseInSensitive) blockText = blockText.ToLower();
+			if (partial) return blockText.Contains(query);
+			return blockText == query;
 		}
 
 		void ScriptableBlockModified(ScriptableTextBlock block)
